A stop request addresses exactly one actor, but stopping is usually something done to a group. Today every caller has to build the requests one by one, weed out actors that occur twice, and work out which waiting requests to drop when some of those actors get new orders. Comparing whole messages does not settle this, because equality also depends on the runtime type. Callers should be able to turn a group of actors into requests, extend a waiting list without repeating an actor, and withdraw actors from it. A bad group must leave the list untouched. The wire format and existing single-actor behaviour must stay the same.

The class models one request for one actor, and the only state that matters is the actor id. setActorId rejects null, stores the id and returns the instance as StopTaskMessage, so building a single request is easy. Nothing here deals with more than one actor, though, and a player who stops a selection of units needs one request for each of them. That work falls on whoever holds the selection.

The first piece that is missing is a plain question: does this request stop the task of that actor? A caller can read the actorId property and compare it, but has to remember that the stored id may still be null. The field comment says it stays null until setActorId or readExternal fills it. I want that question answered on the message itself, and I call the answer stopsTaskOf.

Equals looks like a shortcut and is not one. It returns false as soon as the runtime types differ, and only then looks at the ids. StopTaskMessage is a public, unsealed class deriving from this base, so a more specific request for the same actor can exist. A search of a waiting list through Equals would miss it, and the actor would be stopped twice. For a list of stops the actor is the key, not the message type.

Equals itself has to keep its meaning, so the type check stays where it is. What I can share is the id comparison beneath it: two absent ids match, an absent id never matches a present one, and otherwise the stored id's Equals decides. I put that in isSameActor and use it from Equals, setActorId and stopsTaskOf. All three then follow one rule about when two ids mean the same actor.

setActorId becomes shorter on the way. Its nested branches say that an empty field takes the argument, and a filled one is replaced when the argument is a duplicated id of another instance or is unequal. Since isSameActor reports false for an empty field and a non-null argument, one condition covers both branches. With nothing stored and an id for actor A passed in, the present lines store it through the first branch, and the new condition stores it because the ids do not match.

The subtle cases survive too. If the field holds a plain id for A and an equal, non-duplicated id arrives, the present code keeps the existing reference, and so does the new condition: _changed is false and the ids match. If the equal id reports isDuplicated and is a different object, _changed is true and the reference is replaced, as now. The final cast to StopTaskMessage stays as it is.

For groups I add three static methods. forActors builds a fresh list, addPending extends one that already exists, and removePending takes actors back out. forActors is simply addPending on an empty list, so there is one place that decides what counts as a repeat. The two list operations return a count, which lets a caller tell whether anything changed, for example to decide whether a send is needed.

Take a group holding A, B and A again. Calling setActorId on a new message for each entry, as callers must today, yields three requests, two of them for A. With forActors the first entry adds a request for A, the second adds one for B, and the third finds A already in the list, so the result is two requests in the order A, B. If the waiting list already holds A and the group is A and C, addPending appends only C and returns 1.

Withdrawal is the mirror image. With A, B and C waiting and a group of just B, removePending leaves A and C in their order and returns 1. An actor that is not waiting contributes nothing. If a list filled by other means holds two requests for B, both go, because leaving one behind would still stop the actor that has just been given something else to do.

Bad groups deserve care, because a half-extended list is worse than a refused one. If ids were checked while requests were being appended, a group of A followed by null would leave A in the list and then throw. So requireActorIds walks the whole group first and copies it, and only then is the list touched. The copy also helps when the group is a lazy sequence derived from the waiting list itself, since it has been fully read before the list changes.

A null id fails with the same ArgumentException and the same text, actorId cannot be null, that setActorId and writeExternal raise today. Those two carry their own copies of the check, and the group methods need it as well, so I move it into requireActorId and call it from all of them. In writeExternal the check still comes before the class id is written, so nothing reaches the output for a request without an actor. A null list or a null group gets an ArgumentException naming that argument.

I consider a message that carries several ids and reject it. It would alter what writeExternal produces, and whatever reads these messages on the other end probably expects exactly one id. Keeping a group as an ordinary list of single requests leaves the stream alone. A dedicated queue class is the other option, but that is a lot of structure for three operations on a list the caller already owns.

Finding repeats by scanning costs time proportional to the size of the list for every actor. A hash lookup would scale better, but it needs a second structure kept in step with a list that callers change freely, and it would have to allow for requests that have no id yet. Selections of units are probably small enough for the scan. A request without an id matches no actor, so it never blocks an addition and is never removed.

Tests should pin down the repeat within a group, the repeat against a waiting list, order, both counts, and an empty group giving an empty list. A group with a null in second place must throw and leave the list at its earlier length. One case should put an instance of a StopTaskMessage subclass in the list and check that its actor is recognised while Equals against a plain message still says false. The setActorId cases with equal plain and equal duplicated ids are worth fixing by reference, since that is where the shorter condition could go wrong.

@@ -4,8 +4,11 @@
  * chaining. writeExternal and readExternal use the shared serialization factory to move the id as
  * a class id, an optional component header and its body, in the same order both ways. Equals and
  * GetHashCode both rest on the actor id, Equals also on the runtime type, and duplicate builds a
- * flagged deep copy.
+ * flagged deep copy. Static methods turn a group of actors into a list of such requests, and add
+ * or withdraw actors in an existing list, never adding a second request for the same actor.
  */
+using System.Collections.Generic;
+
 using FluorineFx.AMF3;
 
 using com.alvoria.anno.component;
@@ -15,7 +18,8 @@
 namespace com.alvoria.anno.task
 {
     /// <summary>
-    /// Request to stop the task for an actor. It carries only the actor id.
+    /// Request to stop the task for an actor. It carries only the actor id, so stopping a group
+    /// takes one request per actor; see forActors, addPending and removePending.
     /// </summary>
     public abstract class BaseStopTaskMessage : IExternalizable, Duplicable, VODynamicType
     {
@@ -34,25 +38,14 @@
         /// </summary>
         public StopTaskMessage setActorId(UniqueEntityId _actorId)
         {
-            if (_actorId == null)
-            {
-                throw new System.ArgumentException("actorId cannot be null");
-            }
-            bool _changed = false;
+            requireActorId(_actorId);
             // A duplicated id that is not the stored instance replaces the stored one even when
             // Equals reports it equal.
-            _changed = _actorId.isDuplicated() && !(ReferenceEquals(_actorId, this._actorId));
+            bool _changed = _actorId.isDuplicated() && !(ReferenceEquals(_actorId, this._actorId));
             // With nothing stored, the argument is stored as is; otherwise it replaces the stored
             // id only when duplicated or unequal, so an equal plain id keeps the existing
             // reference.
-            if (this._actorId == null)
-            {
-                if (_actorId != null)
-                {
-                    this._actorId = _actorId;
-                }
-            }
-            else if (_changed || !this._actorId.Equals(_actorId))
+            if (_changed || !isSameActor(this._actorId, _actorId))
             {
                 this._actorId = _actorId;
             }
@@ -67,8 +60,17 @@
         }
 
         /// <summary>
+        /// Compares the actor only. Unlike Equals it ignores the runtime type of the message.
+        /// </summary>
+        public bool stopsTaskOf(UniqueEntityId _actorId)
+        {
+            return _actorId != null && isSameActor(this._actorId, _actorId);
+        }
+
+        /// <summary>
         /// Null until setActorId or readExternal stores one; writeExternal throws while it is still
-        /// null.
+        /// null. Until then the request stops no actor, so addPending and removePending pass
+        /// over it.
         /// </summary>
         private UniqueEntityId _actorId;
         /// <summary>
@@ -81,15 +83,61 @@
         {}
 
         /// <summary>
+        /// Builds one request per actor, in the order in which the actors first appear.
+        /// </summary>
+        public static List<StopTaskMessage> forActors(IEnumerable<UniqueEntityId> _actorIds)
+        {
+            List<StopTaskMessage> requests = new List<StopTaskMessage>();
+            addPending(requests, _actorIds);
+            return requests;
+        }
+
+        /// <summary>
+        /// Appends a request for each actor that has none in pending yet, and returns how many
+        /// were appended. Requests already in the list are left as they are.
+        /// </summary>
+        public static int addPending(List<StopTaskMessage> pending, IEnumerable<UniqueEntityId> _actorIds)
+        {
+            if (pending == null)
+            {
+                throw new System.ArgumentException("pending cannot be null");
+            }
+            int added = 0;
+            foreach (UniqueEntityId candidate in requireActorIds(_actorIds))
+            {
+                // Requests appended earlier in this loop count too, which drops repeats within
+                // the group.
+                if (!pending.Exists(delegate(StopTaskMessage known) { return known.stopsTaskOf(candidate); }))
+                {
+                    StopTaskMessage request = (StopTaskMessage) InstantiationUtil.Instantiate(typeof(StopTaskMessage));
+                    pending.Add(request.setActorId(candidate));
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every request for the given actors, for instance because they received new
+        /// orders, and returns how many were removed. The other requests keep their order.
+        /// </summary>
+        public static int removePending(List<StopTaskMessage> pending, IEnumerable<UniqueEntityId> _actorIds)
+        {
+            if (pending == null)
+            {
+                throw new System.ArgumentException("pending cannot be null");
+            }
+            List<UniqueEntityId> withdrawn = requireActorIds(_actorIds);
+            return pending.RemoveAll(delegate(StopTaskMessage known) { return withdrawn.Exists(known.stopsTaskOf); });
+        }
+
+        /// <summary>
         /// Writes class id, optional component header, then the id body. There is no null marker,
         /// so a null actor id is rejected first.
         /// </summary>
         public virtual void writeExternal(IDataOutput output)
         {
-            if (this._actorId == null)
-            {
-                throw new System.ArgumentException("actorId cannot be null");
-            }
+            requireActorId(this._actorId);
             short actorIdClassId = serializationFactory.getClassIdentifier(this._actorId);
             output.writeShort(actorIdClassId);
             // writeExternal and readExternal make the same isComponent test on the class id, so
@@ -141,14 +189,7 @@
             if (this.GetType() != obj.GetType())
                 return false;
             BaseStopTaskMessage other = (BaseStopTaskMessage) obj;
-            if (this._actorId == null)
-            {
-                if (other._actorId != null)
-                    return false;
-            }
-            else if (!this._actorId.Equals(other._actorId))
-                return false;
-            return true;
+            return isSameActor(this._actorId, other._actorId);
         }
 
         /// <summary>
@@ -214,5 +255,41 @@
         {
             return duplicated;
         }
+
+        private static void requireActorId(UniqueEntityId _actorId)
+        {
+            if (_actorId == null)
+            {
+                throw new System.ArgumentException("actorId cannot be null");
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole group and returns a copy of it, so that a null id is rejected before
+        /// the caller changes any list.
+        /// </summary>
+        private static List<UniqueEntityId> requireActorIds(IEnumerable<UniqueEntityId> _actorIds)
+        {
+            if (_actorIds == null)
+            {
+                throw new System.ArgumentException("actorIds cannot be null");
+            }
+            List<UniqueEntityId> actors = new List<UniqueEntityId>(_actorIds);
+            foreach (UniqueEntityId candidate in actors)
+            {
+                requireActorId(candidate);
+            }
+            return actors;
+        }
+
+        /// <summary>
+        /// Two absent ids match; an absent id never matches a present one.
+        /// </summary>
+        private static bool isSameActor(UniqueEntityId first, UniqueEntityId second)
+        {
+            if (first == null)
+                return second == null;
+            return first.Equals(second);
+        }
     }
 }
